Several details painted into the gear surfaces have no counterpart in the paired normal maps, so under a moving light they read as flat printed marks. Examples are the blade's ridges, the wood knots, the plate's rust, worn patches and worn rim, the oiled patches on stitched leather, the cord noise on the wrap, and the parchment's streaks, stains and darker edges. These details should show in the relief, exactly where the colour shows them. The painted colours, texture sizes and bump strengths must stay as they are, the maps must still tile, and surfaces without such details keep their present relief.

The class keeps two descriptions of each painted surface: a painter that returns a colour and a height function that feeds the normal map. The header comment says the two share noise, scratch layout and edge helpers so that relief and colour can line up. That holds for scratches, fullers, stitches and grain lines. It does not hold for a good number of other features, which exist only inside the painter lambdas.

The blade is the clearest case. Its painter brightens two ridges at u = 0.25 and 0.75 by up to 0.22, while BladeH is 0.5 minus the fuller and minus the scratches. At u = 0.25 and v = 0.85 the colour is at its ridge peak, yet the height is just 0.5 less any scratch, the same as on the plain metal beside it. The brightest feature on the blade therefore gives the light nothing to catch.

The same gap repeats on the other surfaces. WoodGrain darkens a knot by up to 35 percent and WoodH knows nothing about knots. Plate blends in rust, darkens the rim and dulls patches, and PlateH has only grain, pits and scratches. Parchment is the most detached: its relief is two noises with seeds 515 and 9, and its painter uses seeds 21 and 88 plus an edge term, so no painted mark has matching relief at all.

The cause is structural. The shape of each feature is written as an expression inside the painter, where the height function cannot reach it. Fuller and Stitch show the pattern that works: a small function returning 0 to 1 that both sides read with their own weight. I want to bring the remaining features into that same form, one mask per feature, with the painter and the height field each scaling it.

One alternative is to derive height from the painted luminance. It would be short, but brightness is not depth here: the wood's knots are dark and should stand up, while the plate's rust is also dark and should sink. Another is to copy the expressions into the height functions. That would line up on the first day and drift as soon as somebody retunes a seed or a threshold on one side, so I prefer the shared masks.

The painters must keep their results. Each mask therefore carries the painter's present expression with the same lattice, seed, scale and threshold, and the painter multiplies it by the same weight as before. The blade's ridge is still 0.22 times the mask, the rust blend still uses 0.55, and the parchment stain still takes off 0.16. Features that already read well as pure tone, such as the fine streaks on plate and blade, stay tonal, because they look like polish and not like shape.

For the blade, the ridge rises 0.3 above the flat. At u = 0.25, v = 0.85, away from scratches, the height goes from 0.5 to 0.8. At u = 0.275, half way down the flank, the mask is 0.5, so the painter still adds 0.11 and the height goes from 0.5 to 0.65. The ridge reaches 0.05 to either side and a fuller reaches 0.07 from its own line, so the two never overlap and need no blending rule.

For wood, the knot mask is a cone: it falls in a straight line from 1 at the heart to 0 at the rim. As tone that is fine, but as height it would leave a sharp point in the middle of every knot. I shape it with knot * (2 - knot), which has zero slope at the heart and still ends at 0. Where the mask is 0.5 the painter multiplies the colour by 0.825 as it does today, and the height gains 0.75 times 0.3, which is 0.225. Outside a knot the gain is exactly 0 and the wood keeps its present height.

The plate needs three terms. The rim sinks by 0.22 at v = 0 and by about 0.024 at an edge distance of 0.1, using the same decay rate of 22 that darkens it. Rubbed patches dish by at most 0.12. Rust takes away between 0.12 and 0.42 at full cover, varied by a fine noise, because a smooth hollow would look like a dent and not like corrosion. Where there is no rust, that term is 0.

Leather and wrap are gentler. Oil should not dig into the leather but lay the nap down, so I pull the leather height toward 0.5 by up to 40 percent where the oil mask is full, and leave it untouched where the mask is 0. The stitch and hem terms stay outside that flattening, so thread keeps its full height over an oiled patch. On the wrap, the noise that faintly shades the cord now also moves its height by at most 0.06 either way, which stays small beside the 0.4 groove between turns.

The parchment height moves out of the inline lambda into a function of its own, since it grows from two terms to five. The two existing noises keep their weights of 0.7 and 0.3 as the skin's base texture. At u = 0.5 and v = 0 the painter already multiplies by about 0.78, and the height now drops by about 0.22 there, where today it carries only the noise. At v = 0.05 the drop is about 0.09. The definition keeps its 128 by 128 size and its strength of 1.2.

Tiling is the property I have to be careful with. The noise masks use a whole number of lattice cells per tile, so they repeat. The edge terms depend on the distance to the nearer edge and so have equal values at 0 and 1. The ridge repeats every half tile, and the knot mask reaches 0 well inside its own cell, so the jump between cells with and without a knot never shows as a step. None of these additions introduces a seam.

Callers need no change. The gear code asks for a surface's normal map by key and gets one of the same size, only with more relief in it. The wing feather surface supplies its own height function through AddBump, so it keeps exactly what it has, and the plain leather, mail, quilt and weave definitions are not involved either. The cost is some extra work per texel for the surfaces that change, and since the maps are built on first request and cached, it is paid once for each map.

A test should pin both halves. For colour, the six painted textures should match their present pixels, with perhaps one step of 8-bit tolerance for rounding. For relief, the blade's normals should lean in opposite directions on the two flanks of u = 0.25, and a wood cell that paints a knot should show a raised dome where a cell without one shows only grain. Comparing the first and last rows of the plate and parchment maps would guard the seam. The depths themselves are a matter of taste and still have to be judged by eye under a moving light.

@@ -2,8 +2,10 @@
  * Registers six procedural gear textures with GearTex.Custom and keeps a table of height-field
  * definitions from which tiling normal maps are built on first request and cached. Init guards
  * itself and every public entry calls it, so callers need no set-up order. The painters and the
- * height fields share the same wrapped noise (TNoise, TFbm), scratch layout and edge helpers, so
- * relief and colour can line up. Normal samples a definition's height function into a grid and
+ * height fields share the same wrapped noise (TNoise, TFbm), scratch layout and edge helpers. A
+ * painted feature that has depth (rust, ridges, oil, knots, cord fibre, stains) is a 0..1 mask read
+ * by both sides, each with its own weight, so relief and colour line up. Change the mask, not one
+ * side, to move a feature. Normal samples a definition's height function into a grid and
  * turns neighbouring height differences into a normal map. AddBump replaces a definition and drops
  * its cached map, so the next Normal call rebuilds it.
  */
@@ -47,7 +49,7 @@
             s_bump["leather"] = new Def { W = 128, H = 128, Strength = 2.0f, Height = LeatherH };
             s_bump["woodgrain"] = new Def { W = 128, H = 256, Strength = 2.4f, Height = WoodH };
             s_bump["wrap"] = new Def { W = 64, H = 128, Strength = 3.0f, Height = WrapH };
-            s_bump["parchment"] = new Def { W = 128, H = 128, Strength = 1.2f, Height = (u, v) => TFbm(u, v, 12, 12, 515, 3) * 0.7f + TNoise(u, v, 96, 96, 9) * 0.3f };
+            s_bump["parchment"] = new Def { W = 128, H = 128, Strength = 1.2f, Height = ParchmentH };
             s_bump["mail"] = new Def { W = 64, H = 64, Strength = 4.0f, Height = MailH };
             s_bump["quilt"] = new Def { W = 64, H = 64, Strength = 3.0f, Height = QuiltH };
             // At W = 64 the pixel centres give sin(π(x + 0.5)), which is +1 at x = 0 and −1 at x =
@@ -203,12 +205,30 @@
         // Plate: a fine hammered grain, worn and brightened edges, scattered scratches and a
         // little rust that gathers toward the edges.
 
+        /// Rubbed, dull patches: 0 on sound metal, up to 1 in the middle of a patch.
+        private static float WornPatch(float u, float v)
+        {
+            return Mathf.Clamp01(TFbm(u, v, 6, 3, 77, 4) * 1.6f - 0.55f);
+        }
+
+        /// Rust cover: 0 on clean metal, up to 1 where it is thickest.
+        private static float Rust(float u, float v)
+        {
+            // Rust shows only where the noise passes 0.66, and the edge term weights it toward
+            // the rim.
+            return Mathf.Clamp01((TFbm(u, v, 16, 8, 303, 4) - 0.66f) * 5f) * (0.4f + 0.6f * Mathf.Exp(-EdgeDist(v) * 10f));
+        }
+
         private static float PlateH(float u, float v)
         {
             float grain = TFbm(u, v, 10, 5, 41, 3);
             // Where fine noise exceeds 0.93, a pit a quarter deep is cut into the plate.
             float band = TNoise(u, v, 64, 32, 9) > 0.93f ? -0.25f : 0f;
-            return 0.5f + (grain - 0.5f) * 0.9f + band - ScratchAt(u, v, 0.0025f) * 0.35f;
+            // The rim rolls off at the same rate as it darkens, and rubbed patches dish slightly.
+            float worn = 0.22f * Mathf.Exp(-EdgeDist(v) * 22f) + 0.12f * WornPatch(u, v);
+            // Rust eats in unevenly: at full cover it takes between 0.12 and 0.42 off the surface.
+            float eaten = Rust(u, v) * (0.12f + 0.3f * TNoise(u, v, 64, 32, 57));
+            return 0.5f + (grain - 0.5f) * 0.9f + band - worn - eaten - ScratchAt(u, v, 0.0025f) * 0.35f;
         }
 
         private static Texture2D Plate()
@@ -218,14 +238,11 @@
                 float grain = 0.93f + 0.07f * TNoise(u, v, 4, 96, 5);
                 // Edge darkening is strongest at the rim. At v = 0 the factor is 0.72, and at an
                 // edge distance of 0.1 it is about 0.969.
-                float wear = 1f - 0.28f * Mathf.Exp(-EdgeDist(v) * 22f) - 0.12f * Mathf.Clamp01(TFbm(u, v, 6, 3, 77, 4) * 1.6f - 0.55f);
+                float wear = 1f - 0.28f * Mathf.Exp(-EdgeDist(v) * 22f) - 0.12f * WornPatch(u, v);
                 float scratch = 0.18f * Mathf.Exp(-EdgeDist(v) * 90f) + 0.12f * ScratchAt(u, v, 0.003f);
                 float lum = grain * wear + scratch;
                 var c = new Color(lum, lum, lum);
-                // Rust shows only where the noise passes 0.66, and the edge term weights it toward
-                // the rim.
-                float rust = Mathf.Clamp01((TFbm(u, v, 16, 8, 303, 4) - 0.66f) * 5f) * (0.4f + 0.6f * Mathf.Exp(-EdgeDist(v) * 10f));
-                return Color.Lerp(c, new Color(0.55f, 0.36f, 0.22f), rust * 0.55f);
+                return Color.Lerp(c, new Color(0.55f, 0.36f, 0.22f), Rust(u, v) * 0.55f);
             });
         }
 
@@ -243,19 +260,27 @@
             return Mathf.Clamp01(1 - across / 0.07f) * lenf;
         }
 
+        /// 1 along each ridge line, falling to 0 at 0.05 to either side.
+        private static float Ridge(float u)
+        {
+            // Ridges sit at u = 0.25 and 0.75, midway between the fullers.
+            float across = Mathf.Abs(Mathf.Repeat(u, 0.5f) - 0.25f);
+            return Mathf.Clamp01(1 - across / 0.05f);
+        }
+
         private static float BladeH(float u, float v)
         {
+            // A ridge and a fuller never overlap, so the flat at 0.5 always lies between them.
+            float profile = 0.5f + Ridge(u) * 0.3f - Fuller(u, v) * 0.6f;
             // Scaling v by 0.3 stretches scratches about 3.3 times along the blade.
-            return 0.5f - Fuller(u, v) * 0.6f - ScratchAt(u, v * 0.3f, 0.004f) * 0.15f;
+            return profile - ScratchAt(u, v * 0.3f, 0.004f) * 0.15f;
         }
 
         private static Texture2D Blade()
         {
             return Paint("blade", 64, 256, (u, v) =>
             {
-                // Ridges sit at u = 0.25 and 0.75, midway between the fullers.
-                float across = Mathf.Abs(Mathf.Repeat(u, 0.5f) - 0.25f);
-                float ridge = 0.22f * Mathf.Clamp01(1 - across / 0.05f);
+                float ridge = 0.22f * Ridge(u);
                 float lum = 0.88f + 0.06f * TNoise(u, v, 2, 64, 15) - Fuller(u, v) * 0.16f + ridge + ScratchAt(u, v * 0.3f, 0.004f) * 0.15f;
                 return new Color(lum, lum, lum);
             });
@@ -283,12 +308,22 @@
             return Mathf.Clamp01(1 - edge / 0.035f);
         }
 
+        /// Oil soaked into the leather: 0 where it is dry, up to 1 in a dark patch.
+        private static float Oiled(float u, float v)
+        {
+            return Mathf.Clamp01(TFbm(u, v, 6, 2, 61, 4) * 1.8f - 0.6f);
+        }
+
         private static float LeatherStitchH(float u, float v)
         {
             float edge = -0.3f * Mathf.Exp(-EdgeDist(v) * 40f);
             // Leather is repeated twice across the long strip, and it still tiles because LeatherH
             // has a period of one.
-            return LeatherH(u * 2 % 1f, v) * 0.8f + edge + Stitch(u, v) * 0.45f;
+            float nap = LeatherH(u * 2 % 1f, v);
+            // Oil lays the nap down, so a soaked patch loses up to 40% of its relief. The thread
+            // sits on top and keeps its full height.
+            nap = Mathf.Lerp(nap, 0.5f, Oiled(u, v) * 0.4f);
+            return nap * 0.8f + edge + Stitch(u, v) * 0.45f;
         }
 
         private static Texture2D LeatherStitch()
@@ -297,7 +332,7 @@
             {
                 float nap = 0.82f + 0.18f * TFbm(u, v, 32, 8, 211, 3);
                 float edge = 0.1f * Mathf.Exp(-EdgeDist(v) * 30f);
-                float oil = 1f - 0.18f * Mathf.Clamp01(TFbm(u, v, 6, 2, 61, 4) * 1.8f - 0.6f);
+                float oil = 1f - 0.18f * Oiled(u, v);
                 var c = new Color(nap * oil + edge, nap * oil + edge, nap * oil + edge);
                 float th = Stitch(u, v);
                 return Color.Lerp(c, new Color(0.90f, 0.82f, 0.62f), th * 0.8f);
@@ -313,9 +348,24 @@
             return Mathf.Repeat(u * 7f + wob, 1f);
         }
 
+        /// Knot cover: 1 at the heart of a knot, falling to 0 at its rim and 0 everywhere else.
+        private static float Knot(float u, float v)
+        {
+            float kx = Mathf.Repeat(u * 2f, 1f) - 0.5f, ky = Mathf.Repeat(v * 3f, 1f) - 0.5f;
+            // A 2 by 3 grid of elliptical knots is laid out, and a cell shows its knot only
+            // when its hash exceeds 0.6.
+            return Mathf.Clamp01(1 - Mathf.Sqrt(kx * kx * 4 + ky * ky * 10) * 3f) * (GearTex.Hash(Mathf.FloorToInt(u * 2), Mathf.FloorToInt(v * 3), 5) > 0.6f ? 1f : 0f);
+        }
+
         private static float WoodH(float u, float v)
         {
-            return 0.5f + (Mathf.Abs(Grain(u, v) - 0.5f) - 0.25f) * 0.7f + (TNoise(u, v, 32, 128, 3) - 0.5f) * 0.15f;
+            float grain = (Mathf.Abs(Grain(u, v) - 0.5f) - 0.25f) * 0.7f;
+            float fine = (TNoise(u, v, 32, 128, 3) - 0.5f) * 0.15f;
+            // Knots are harder than the wood around them, so they stand proud as it wears. The
+            // mask is a cone; knot * (2 - knot) rounds it into a dome with no point at the heart.
+            float knot = Knot(u, v);
+            float boss = knot * (2 - knot) * 0.3f;
+            return 0.5f + grain + fine + boss;
         }
 
         private static Texture2D WoodGrain()
@@ -324,11 +374,7 @@
             {
                 float g = Grain(u, v);
                 float lum = 0.78f + 0.2f * Mathf.Abs(g - 0.5f) * 2f + 0.06f * TNoise(u, v, 32, 128, 3);
-                float kx = Mathf.Repeat(u * 2f, 1f) - 0.5f, ky = Mathf.Repeat(v * 3f, 1f) - 0.5f;
-                // A 2 by 3 grid of elliptical knots is laid out, and a cell shows its knot only
-                // when its hash exceeds 0.6.
-                float knot = Mathf.Clamp01(1 - Mathf.Sqrt(kx * kx * 4 + ky * ky * 10) * 3f) * (GearTex.Hash(Mathf.FloorToInt(u * 2), Mathf.FloorToInt(v * 3), 5) > 0.6f ? 1f : 0f);
-                lum *= 1f - knot * 0.35f;
+                lum *= 1f - Knot(u, v) * 0.35f;
                 return new Color(lum, lum * 0.97f, lum * 0.93f);
             });
         }
@@ -337,12 +383,17 @@
 
         private static float WrapPhase(float u, float v) { return Mathf.Repeat(u + v * 10f, 1f); }
 
+        /// The uneven fibre of the cord, 0..1.
+        private static float CordFibre(float u, float v) { return TNoise(u, v, 16, 32, 8); }
+
         private static float WrapH(float u, float v)
         {
             float p = WrapPhase(u, v);
+            // The fibre moves the cord by at most 0.06 either way, well short of the groove.
+            float fibre = (CordFibre(u, v) - 0.5f) * 0.12f;
             // Ten diagonal turns run along v. The first 6% of each turn drops 0.4 to form the
             // groove.
-            return 0.5f + 0.5f * Mathf.Sin(p * Mathf.PI) - (p < 0.06f ? 0.4f : 0f);
+            return 0.5f + 0.5f * Mathf.Sin(p * Mathf.PI) + fibre - (p < 0.06f ? 0.4f : 0f);
         }
 
         private static Texture2D Wrap()
@@ -351,7 +402,7 @@
             {
                 float p = WrapPhase(u, v);
                 float tw = 0.72f + 0.28f * Mathf.Sin(p * Mathf.PI);
-                float v9 = (0.92f + 0.08f * TNoise(u, v, 16, 32, 8));
+                float v9 = (0.92f + 0.08f * CordFibre(u, v));
                 var c = tw * v9;
                 return new Color(c, c, c);
             });
@@ -360,12 +411,33 @@
         // Parchment: cream and aged -- patchy stains and darker edges, the warm hue barely
         // present.
 
+        /// Fine streaks drawn out along v, 0..1.
+        private static float SkinStreak(float u, float v) { return TNoise(u, v, 128, 12, 21); }
+
+        /// Stain cover: 0 on clean parchment, up to 1 in the middle of a patch.
+        private static float Stain(float u, float v)
+        {
+            return Mathf.Clamp01(TFbm(u, v, 4, 4, 88, 4) * 2f - 0.75f);
+        }
+
+        private static float ParchmentH(float u, float v)
+        {
+            // Broad cockling with a fine tooth over it.
+            float skin = TFbm(u, v, 12, 12, 515, 3) * 0.7f + TNoise(u, v, 96, 96, 9) * 0.3f;
+            float streak = (SkinStreak(u, v) - 0.5f) * 0.15f;
+            // The sheet has shrunk where it was wet, so a stain sits a little low.
+            float sunk = 0.18f * Stain(u, v);
+            // The edges thin out with the same falloff and weights that darken them.
+            float thin = 0.22f * Mathf.Exp(-EdgeDist(v) * 18f) + 0.12f * Mathf.Exp(-EdgeDist(u) * 18f);
+            return skin + streak - sunk - thin;
+        }
+
         private static Texture2D Parchment()
         {
             return Paint("parchment", 128, 128, (u, v) =>
             {
-                float grain = 0.9f + 0.1f * TNoise(u, v, 128, 12, 21);
-                float stain = 1f - 0.16f * Mathf.Clamp01(TFbm(u, v, 4, 4, 88, 4) * 2f - 0.75f);
+                float grain = 0.9f + 0.1f * SkinStreak(u, v);
+                float stain = 1f - 0.16f * Stain(u, v);
                 float edgeStain = 1f - 0.22f * Mathf.Exp(-EdgeDist(v) * 18f) - 0.12f * Mathf.Exp(-EdgeDist(u) * 18f);
                 float lum = grain * stain * edgeStain;
                 return new Color(lum, lum * 0.96f, lum * 0.86f);
